The embedded schema snapshots for .development.yml are trusted as soon as they parse. A resource whose declared version differs from the number in its name, that has no root, or that has a node describing two shapes at once is accepted silently, and the checks built on it then give wrong answers far from the cause. Loading the built-in snapshots should refuse such a resource with an InvalidOperationException naming the schema, the resource and every such problem with its place in the tree. Well-formed snapshots, and reading a tree directly from JSON, must behave as they do today.

Load opens the embedded resource for a version, reads it to the end and returns whatever FromJson makes of it. The only thing it insists on is that the resource exists, and the message for that case is careful to say which number is missing. Once there is a stream, the content is believed. FromJson is a bare Deserialize with a null-forgiving mark at the end, so a file that parses but says something nonsensical becomes a snapshot like any other.

Three kinds of nonsense matter. The first is a version mismatch. All is built by running Load over 1 to Current, so position and resource name agree by construction, but nothing ties either of them to the Version the file itself declares. The natural way to start a new snapshot is to copy the previous one, and forgetting to change the number inside is an easy slip. Suppose the resource for version 3 still declares version 2. Today All[2].Version is 2, two entries claim to be version 2, and none claims to be 3.

The second is a missing root. Root is declared non-nullable but initialised with null!, so a file without it yields a snapshot whose Root is null, and the failure comes later as a null reference in some reader. The third is a node with more than one shape. The summary on SchemaNode says a node has Keys, an Item, Choices, or none of them, yet the class is three independent nullable properties and nothing holds it to that sentence. A key whose value is null in the JSON is a close relative: the dictionary holds the name with no node behind it.

The consequences land elsewhere. Both the pruning of a configuration text and the schema check take All as their default set of schemas, and the check reads Keys, Item and Choices separately. A node with both Keys and Choices therefore probably gets judged by whichever property the code path for its Kind happens to consult, and the user sees a puzzling complaint about their own file when the fault is in ours. That is why I want the refusal at load time, where the resource name is still known.

I put the verification in Load and not in FromJson. FromJson is public and takes a string with no idea which version is expected, so it could not check the number anyway, and other code may rightly use it to read a tree that is still being worked on. Keeping it lenient means its results and exceptions stay the same. Load hands the parsed tree to a small private step, Verified, which returns the same instance when nothing is wrong and throws otherwise. I also say in the FromJson summary that it does not judge the shape, since the two entry points now differ on that.

The rules themselves belong with the types they describe. SchemaSnapshot knows about its version and root, and SchemaNode knows about its own shape and its children, so each gets an internal Problems method that yields text, with the node one recursing through Keys and Item. They are methods rather than properties on purpose: the serializer writes public properties, and the written JSON must not gain a member. An alternative is comparing the resource text with ToJson of the parsed tree, which would catch a member the types do not know but none of the three kinds above, and it would also reject a file over line endings or a harmless difference in layout, and that is too brittle for something that stops the feature from working.

I collect all the problems rather than stop at the first. The field is a Lazy whose factory exception is cached for every later access, so a reader gets exactly one message per process, and it should be worth reading. With version 3 declaring 2 and a node mode under the root carrying both keys and choices, the list is "version: 2, atteso / expected 3" followed by "root.mode: keys + choices, atteso al più uno / expected at most one". Today the same file loads without a word. The paths use a dot for a key and [] for a list item, so a deep node can be found by eye. The exception type stays InvalidOperationException, as for a missing resource, and the wording stays bilingual.

Some edges are worth settling. When the root is missing I report that and stop, because there is nothing to walk, but the version problem has already been yielded, so both appear. A node with none of the three shapes is fine, since plain text, flags and numbers look like that. I leave Kind and ItemKey alone: whether ItemKey sits on the list or on its item is a convention I would have to infer, and a wrong guess would reject a good snapshot. An explicit null for item or choices counts as absent, which matches how it deserializes.

The one risk is an existing resource that already breaks a rule. It would now throw where it used to load. That is the intended outcome, but every embedded schema has to be checked against these rules before this ships, and simply reading All does that.

Tests should pin that All loads and that each entry's Version equals its position plus one. For the bad cases, a tree read through FromJson and then asked for its problems covers a wrong number, a missing root, a node with two shapes under a key and another inside a list item, a key with a null node, and a clean tree that yields nothing. That needs the test project to see internals, which still has to be checked. One more test should confirm that FromJson itself still accepts a malformed tree.

@@ -10,7 +10,8 @@
 namespace MdExplorer.Features.Configuration;
 
 /// <summary>
-/// Gli schemi di <c>.development.yml</c>, uno per <c>version</c>, letti da risorse JSON incorporate.
+/// Gli schemi di <c>.development.yml</c>, uno per <c>version</c>, letti da risorse JSON incorporate
+/// e verificati al caricamento.
 /// </summary>
 public static class DevelopmentSchemaSnapshots
 {
@@ -25,8 +26,8 @@
 
     /// <summary>
     /// Built once, on first access to All, with versions 1 to Current in order, so All[0] is
-    /// version 1. A missing resource throws from the factory, and Lazy caches that exception for
-    /// every later access.
+    /// version 1. A missing or malformed resource throws from the factory, and Lazy caches that
+    /// exception for every later access, so a malformed one reports all its problems at once.
     /// </summary>
     private static readonly Lazy<IReadOnlyList<SchemaSnapshot>> _all = new(() =>
         Enumerable.Range(1, Current).Select(Load).ToList());
@@ -40,7 +41,22 @@
                 $"Manca l'istantanea dello schema {version} di .development.yml ({ResourceName(version)}): ogni numero fino a {Current} deve averne una. / " +
                 $"The snapshot of .development.yml schema {version} is missing ({ResourceName(version)}): every number up to {Current} needs one.");
         using var reader = new StreamReader(stream);
-        return FromJson(reader.ReadToEnd());
+        return Verified(version, FromJson(reader.ReadToEnd()));
+    }
+
+    /// <summary>
+    /// The same snapshot when it is well formed. Otherwise it throws here, where the resource name
+    /// is still known, instead of letting a wrong schema judge somebody's file.
+    /// </summary>
+    private static SchemaSnapshot Verified(int version, SchemaSnapshot snapshot)
+    {
+        var problems = snapshot.Problems(version).ToList();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"L'istantanea dello schema {version} di .development.yml non è valida / " +
+                $"The snapshot of .development.yml schema {version} is not valid ({ResourceName(version)}): " +
+                string.Join("; ", problems));
+        return snapshot;
     }
 
     /// <summary>
@@ -61,7 +77,7 @@
     public static string ToJson(SchemaSnapshot snapshot) =>
         JsonSerializer.Serialize(snapshot, Json).Replace("\r\n", "\n") + "\n";
 
-    /// <summary>L'albero da un JSON.</summary>
+    /// <summary>L'albero da un JSON, così com'è: la forma si verifica solo caricando <see cref="All"/>.</summary>
     public static SchemaSnapshot FromJson(string json) =>
         JsonSerializer.Deserialize<SchemaSnapshot>(json, Json)!;
 }
@@ -73,10 +89,26 @@
     public bool MissingKeysAllowed { get; set; }
 
     public SchemaNode Root { get; set; } = null!;
+
+    /// <summary>What is wrong with this snapshot as schema number expectedVersion; empty when it is sound.</summary>
+    internal IEnumerable<string> Problems(int expectedVersion)
+    {
+        if (Version != expectedVersion)
+            yield return $"version: {Version}, atteso / expected {expectedVersion}";
+
+        if (Root is null)
+        {
+            yield return "root: manca / is missing";
+            yield break;
+        }
+
+        foreach (var problem in Root.Problems("root")) yield return problem;
+    }
 }
 
 /// <summary>
-/// Una forma del file: il nodo ha <c>Keys</c>, un <c>Item</c>, un <c>Choices</c>, o nessuno dei tre.
+/// Una forma del file: il nodo ha <c>Keys</c>, un <c>Item</c>, un <c>Choices</c>, o nessuno dei tre;
+/// mai due insieme.
 /// </summary>
 public sealed class SchemaNode
 {
@@ -92,4 +124,28 @@
     public string? ItemKey { get; set; }
 
     public List<string>? Choices { get; set; }
+
+    /// <summary>
+    /// The nodes from here down that have more than one shape, or a key with no node, each with its path.
+    /// A method and not a property, so that it never ends up in the JSON.
+    /// </summary>
+    internal IEnumerable<string> Problems(string path)
+    {
+        var shapes = new List<string>();
+        if (Keys is not null) shapes.Add("keys");
+        if (Item is not null) shapes.Add("item");
+        if (Choices is not null) shapes.Add("choices");
+        if (shapes.Count > 1)
+            yield return $"{path}: {string.Join(" + ", shapes)}, atteso al più uno / expected at most one";
+
+        if (Keys is not null)
+            foreach (var (name, child) in Keys)
+            {
+                if (child is null) yield return $"{path}.{name}: senza nodo / has no node";
+                else foreach (var problem in child.Problems($"{path}.{name}")) yield return problem;
+            }
+
+        if (Item is not null)
+            foreach (var problem in Item.Problems($"{path}[]")) yield return problem;
+    }
 }
